The cloth sheet and cloth volume solver setups are hard to read and hard to compare. Each constraint takes three long assignments, so the few numbers that make a sheet behave differently from a volume are buried in around sixty lines of repetition. The same solver ID check and error is also copied into each of these setups and into the substep and scale setters. Rework this part so that each constraint's tuning reads at a glance and the ID check lives in one place. Every value, error message and public method must stay exactly as it is.

The two cloth setups are where solver tuning happens, and the tuning is what a maintainer wants to see there. At present each configured constraint is written as three assignments: enabled, iterations and evaluationOrder, each repeating the full name of the parameter member, and the last one also spelling out the whole path to the enum. The sheet setup does this for nine constraints and the volume setup for ten. That is 57 assignments whose real content is nineteen pairs of an iteration count and an order.

The cost shows up when somebody asks how a sheet differs from a volume. Distance is 5 iterations and sequential for a sheet, but 2 and parallel for a volume. Bending goes from 3 sequential to 1 parallel, and particle collision from 3 parallel to 5 sequential. Those are the interesting facts, and finding them today means scrolling between two long blocks and matching triplets by eye. It is also easy to paste a triplet and miss one of its three member names, which compiles and quietly tunes the wrong constraint.

The second repetition is the guard. Both cloth setups, the substep setter and the scale setter open with the same comparison, the same "Invalid solver ID: " message and the same early return. DestroySolver makes the same comparison but returns without logging. So one rule about which IDs are valid is written five times, with two different reactions to a bad one.

I want one line per constraint, giving the constraint, its iterations and its order. The smallest thing that does this is a private helper that takes the parameters by reference and sets all three members. The reference matters: Obi most likely declares these parameters as a struct, and passing a struct by value would configure a copy and leave the solver untouched, with no compile error to warn about it. The present code assigns to members directly through the solver, which for a struct only compiles when the parameters are fields, and a field is exactly what can be passed by reference.

I considered going further and describing each setup as a table of settings, with one loop that applies it. The constraints are separate named members of the solver, though, so a table would need a delegate or a switch to get from an entry to its member. That puts more machinery between the reader and the numbers than the repetition does now. I also considered a shared base setup with overrides for volumes. Several values do coincide, such as particle friction at 3 and parallel in both, but the coincidence need not be intentional, and sharing it would make tuning one kind of cloth move the other.

The enum path is long enough to spoil a one-line call, so I give the two orders short private constants at the top of the class. A using alias at the head of the file would also work if Oni resolves from there, but an alias does not benefit from the other using directives beside it. Constants inside the class resolve the name in the same scope where the code already uses it, so they carry no such risk.

Not every constraint fits the helper, and I do not want to force it. The volume constraint in the cloth volume setup is only switched on, with no iterations or order set next to it. Passing it through the helper would mean inventing two numbers and so changing what the solver does. It keeps its plain assignment, and the contrast becomes useful: a helper call means the tuning is chosen here, while a bare enabled means the solver keeps whatever it already has.

For the guard I separate the question from the reaction. A small range test answers whether an ID refers to an existing solver, and DestroySolver uses only that, so a bad ID there is still ignored silently. A second helper builds on it for the setters: it logs the error and returns false for a bad ID, or hands back the updater for a good one. Folding DestroySolver into the logging version would have been shorter, but it would add an error message where there is none today.

The lookup hands back the updater rather than the solver. The substep setter writes to the updater itself, while the cloth setups and the scale setter need the first solver in its list, so the updater is the one object that serves all four. Each setter then reads as a lookup followed by the work it is there for.

Take one existing solver and a cloth sheet setup for ID 0. Under the present lines the comparison is false, the first solver of updater 0 is fetched, and its distance parameters end up enabled with 5 iterations in sequential order. Under the new lines the lookup returns true with the same updater, the same solver is fetched, and the call with 5 and SequentialOrder writes the same three values. Stretch shear likewise ends at 3 and parallel for the sheet, and at 3 and sequential for a volume, both before and after.

Now take ID 1 with that same single solver. Since 1 is not below the count of 1, the present setters log "Invalid solver ID: 1" and return with nothing configured. The new lookup takes the same branch, logs the same text with the same type, since it is an instance method of the same class, and returns false, so the setter leaves at once. An ID of -1 follows the same route. DestroySolver called with either value returns without a word, as it does now.

Callers should notice nothing. The scale command calls SetSolverScale with a solver ID and a factor, and that signature, its error and the uniform scale it applies all stay as they are. The public cloth and substep methods keep their names and parameters too. Everything new is private, so no other file can come to depend on it by accident.

The order of the assignments is kept as well, although it probably has no effect, since each one writes to its own constraint. Keeping it makes the old and new setups easy to check side by side. The comments inside both setups and in the two setters stay where they are, because what they say about distance and bending, about volumes and about substeps and scale is as true afterwards as before.

A test worth having applies each cloth setup to a fresh solver and asserts enabled, iterations and order for every tuned constraint, because a helper that took its argument by value would fail at once on the sheet's distance count of 5. It should also call the four setters with -1 and with an ID equal to the solver count, expecting one error each and an unchanged solver, and call DestroySolver with the same IDs expecting no error at all.

@@ -31,6 +31,10 @@
                 this.actor = actor;
             }
         }
+
+        // short names for the constraint evaluation orders, so that each constraint can be tuned on one line
+        private const Oni.ConstraintParameters.EvaluationOrder SequentialOrder = Oni.ConstraintParameters.EvaluationOrder.Sequential;
+        private const Oni.ConstraintParameters.EvaluationOrder ParallelOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
 
         private static bool optimizedUnityEditorBurst = false;
 
@@ -217,7 +221,7 @@
         /// <param name="solverID"></param>
         public void DestroySolver(int solverID)
         {
-            if (solverID < 0 || solverID >= updaters.Count) return;
+            if (!HasSolver(solverID)) return;
 
             // reset all ObiActors one by one
             foreach (int key in actors.Keys.ToArray())
@@ -262,49 +266,19 @@
         /// <param name="solverID"></param>
         public void SetClothSheetSolverConstraints(int solverID)
         {
-            if (solverID < 0 || solverID >= updaters.Count)
-            {
-                SendLogMessages.LogError("Invalid solver ID: " + solverID, GetType());
-                return;
-            }
-            ObiSolver solver = updaters[solverID].solvers[0];
+            if (!TryGetUpdater(solverID, out var updater)) return;
+            ObiSolver solver = updater.solvers[0];
             // Distance and bending run sequentially with more iterations than the parallel groups
             // to keep cloth sheets from stretching.
-            solver.distanceConstraintParameters.enabled = true;
-            solver.distanceConstraintParameters.iterations = 5;
-            solver.distanceConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Sequential;
-
-            solver.bendingConstraintParameters.enabled = true;
-            solver.bendingConstraintParameters.iterations = 3;
-            solver.bendingConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Sequential;
-
-            solver.particleCollisionConstraintParameters.enabled = true;
-            solver.particleCollisionConstraintParameters.iterations = 3;
-            solver.particleCollisionConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
-
-            solver.particleFrictionConstraintParameters.enabled = true;
-            solver.particleFrictionConstraintParameters.iterations = 3;
-            solver.particleFrictionConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
-
-            solver.collisionConstraintParameters.enabled = true;
-            solver.collisionConstraintParameters.iterations = 2;
-            solver.collisionConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Sequential;
-
-            solver.frictionConstraintParameters.enabled = true;
-            solver.frictionConstraintParameters.iterations = 3;
-            solver.frictionConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
-
-            solver.stretchShearConstraintParameters.enabled = true;
-            solver.stretchShearConstraintParameters.iterations = 3;
-            solver.stretchShearConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
-
-            solver.bendTwistConstraintParameters.enabled = true;
-            solver.bendTwistConstraintParameters.iterations = 3;
-            solver.bendTwistConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
-
-            solver.tetherConstraintParameters.enabled = true;
-            solver.tetherConstraintParameters.iterations = 3;
-            solver.tetherConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
+            EnableConstraint(ref solver.distanceConstraintParameters, 5, SequentialOrder);
+            EnableConstraint(ref solver.bendingConstraintParameters, 3, SequentialOrder);
+            EnableConstraint(ref solver.particleCollisionConstraintParameters, 3, ParallelOrder);
+            EnableConstraint(ref solver.particleFrictionConstraintParameters, 3, ParallelOrder);
+            EnableConstraint(ref solver.collisionConstraintParameters, 2, SequentialOrder);
+            EnableConstraint(ref solver.frictionConstraintParameters, 3, ParallelOrder);
+            EnableConstraint(ref solver.stretchShearConstraintParameters, 3, ParallelOrder);
+            EnableConstraint(ref solver.bendTwistConstraintParameters, 3, ParallelOrder);
+            EnableConstraint(ref solver.tetherConstraintParameters, 3, ParallelOrder);
 
             // volume constraints are disabled by default for cloth due to built in wind causing it to act disjointedly and fly off the screen.
             // if want good volume performance must disable built in wind in ObiCloth constructor.
@@ -324,53 +298,20 @@
         /// <param name="solverID"></param>
         public void SetClothVolumeSolverConstraints(int solverID)
         {
-            if (solverID < 0 || solverID >= updaters.Count)
-            {
-                SendLogMessages.LogError("Invalid solver ID: " + solverID, GetType());
-                return;
-            }
-            ObiSolver solver = updaters[solverID].solvers[0];
+            if (!TryGetUpdater(solverID, out var updater)) return;
+            ObiSolver solver = updater.solvers[0];
             // Cloth volumes enable skin, shape matching, volume and stitch constraints, which the
             // sheet settings keep off.
-            solver.distanceConstraintParameters.enabled = true;
-            solver.distanceConstraintParameters.iterations = 2;
-            solver.distanceConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
-
-            solver.bendingConstraintParameters.enabled = true;
-            solver.bendingConstraintParameters.iterations = 1;
-            solver.bendingConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
-
-            solver.particleCollisionConstraintParameters.enabled = true;
-            solver.particleCollisionConstraintParameters.iterations = 5;
-            solver.particleCollisionConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Sequential;
-
-            solver.particleFrictionConstraintParameters.enabled = true;
-            solver.particleFrictionConstraintParameters.iterations = 3;
-            solver.particleFrictionConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
-
-            solver.collisionConstraintParameters.enabled = true;
-            solver.collisionConstraintParameters.iterations = 2;
-            solver.collisionConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
-
-            solver.frictionConstraintParameters.enabled = true;
-            solver.frictionConstraintParameters.iterations = 3;
-            solver.frictionConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
-
-            solver.stretchShearConstraintParameters.enabled = true;
-            solver.stretchShearConstraintParameters.iterations = 3;
-            solver.stretchShearConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Sequential;
-
-            solver.bendTwistConstraintParameters.enabled = true;
-            solver.bendTwistConstraintParameters.iterations = 3;
-            solver.bendTwistConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Sequential;
-
-            solver.skinConstraintParameters.enabled = true;
-            solver.skinConstraintParameters.iterations = 3;
-            solver.skinConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Sequential;
-
-            solver.shapeMatchingConstraintParameters.enabled = true;
-            solver.shapeMatchingConstraintParameters.iterations = 3;
-            solver.shapeMatchingConstraintParameters.evaluationOrder = Oni.ConstraintParameters.EvaluationOrder.Parallel;
+            EnableConstraint(ref solver.distanceConstraintParameters, 2, ParallelOrder);
+            EnableConstraint(ref solver.bendingConstraintParameters, 1, ParallelOrder);
+            EnableConstraint(ref solver.particleCollisionConstraintParameters, 5, SequentialOrder);
+            EnableConstraint(ref solver.particleFrictionConstraintParameters, 3, ParallelOrder);
+            EnableConstraint(ref solver.collisionConstraintParameters, 2, ParallelOrder);
+            EnableConstraint(ref solver.frictionConstraintParameters, 3, ParallelOrder);
+            EnableConstraint(ref solver.stretchShearConstraintParameters, 3, SequentialOrder);
+            EnableConstraint(ref solver.bendTwistConstraintParameters, 3, SequentialOrder);
+            EnableConstraint(ref solver.skinConstraintParameters, 3, SequentialOrder);
+            EnableConstraint(ref solver.shapeMatchingConstraintParameters, 3, ParallelOrder);
 
             solver.volumeConstraintParameters.enabled = true;
 
@@ -384,6 +325,19 @@
         }
 
         /// <summary>
+        /// Enable one constraint type of a solver and set its tuning
+        /// </summary>
+        /// <param name="parameters">Constraint parameters of the solver, passed by reference so the solver itself is changed</param>
+        /// <param name="iterations">Number of iterations per substep</param>
+        /// <param name="evaluationOrder">Whether constraints are evaluated sequentially or in parallel</param>
+        private static void EnableConstraint(ref Oni.ConstraintParameters parameters, int iterations, Oni.ConstraintParameters.EvaluationOrder evaluationOrder)
+        {
+            parameters.enabled = true;
+            parameters.iterations = iterations;
+            parameters.evaluationOrder = evaluationOrder;
+        }
+
+        /// <summary>
         /// Set how many times each unity physics step is split into for Obi simulation.
         /// Increasing this will increase cloth sewing performance.
         /// </summary>
@@ -391,13 +345,9 @@
         /// <param name="substeps"></param>
         public void SetSubsteps(int solverID, int substeps)
         {
-            if (solverID < 0 || solverID >= updaters.Count)
-            {
-                SendLogMessages.LogError("Invalid solver ID: " + solverID, GetType());
-                return;
-            }
+            if (!TryGetUpdater(solverID, out var updater)) return;
             // Each physics step is split into this many Obi substeps for this solver only.
-            updaters[solverID].substeps = substeps;
+            updater.substeps = substeps;
         }
 
         /// <summary>
@@ -409,14 +359,10 @@
         /// <param name="scaleFactor"></param>
         public void SetSolverScale(int solverID, float scaleFactor)
         {
-            if (solverID < 0 || solverID >= updaters.Count)
-            {
-                SendLogMessages.LogError("Invalid solver ID: " + solverID, GetType());
-                return;
-            }
+            if (!TryGetUpdater(solverID, out var updater)) return;
             // The scale is uniform on all three axes, and ObiSkinner.skinScale must match it as
             // noted above.
-            updaters[solverID].solvers[0].gameObject.transform.localScale = new UnityEngine.Vector3(scaleFactor, scaleFactor, scaleFactor);
+            updater.solvers[0].gameObject.transform.localScale = new UnityEngine.Vector3(scaleFactor, scaleFactor, scaleFactor);
         }
 
         /// <summary>
@@ -548,6 +494,33 @@
         }
 
 
+        /// <summary>
+        /// Whether the ID refers to an existing solver
+        /// </summary>
+        /// <param name="solverID"></param>
+        private bool HasSolver(int solverID)
+        {
+            return solverID >= 0 && solverID < updaters.Count;
+        }
+
+        /// <summary>
+        /// Looks up the updater of a solver, logging an error if the ID is invalid
+        /// </summary>
+        /// <param name="solverID"></param>
+        /// <param name="updater">The updater, or null if the ID is invalid</param>
+        /// <returns>True if the solver exists</returns>
+        private bool TryGetUpdater(int solverID, out RALSADEXObiFixedUpdater updater)
+        {
+            if (!HasSolver(solverID))
+            {
+                SendLogMessages.LogError("Invalid solver ID: " + solverID, GetType());
+                updater = null;
+                return false;
+            }
+            updater = updaters[solverID];
+            return true;
+        }
+
         private void LinkFluidRenderer(ObiFluidRenderer renderer, FluidRenderingUtils.FluidRendererSettings settings)
         {
             renderer.settings = settings;
